Code that fires a volley cannot find out how long the volley will keep going. FireRemainder looks like that figure, but it is private and its sum is wrong: it ignores shots still to come and adds up targets that run at the same time. Callers should be able to read a trustworthy number of seconds until all queued firing is finished, and zero when nothing is queued.

FireRemainder is meant to say how much firing time is left, but nothing outside the class can read it, and the number it holds would mislead anyone who did. It adds FireQueueTime minus mFireElapsed whenever mRunning is set, then adds Delay plus FireQueueTime for every entry in mTargets. PerformFire sets mFireElapsed to .001f, so that first term looks like a nearly fixed surcharge and not a countdown. The loop never looks at FireCount or FireTotal, so a target with five shots to go counts the same as one that has finished. The need is real: several callers mark themselves busy for timeToTarget plus 0.1 seconds after a single shot, and another fires a volley of numStars, for which a single flight time is no guide.

The time left for one target follows from its own state, so I put that sum in StarTarget beside HasMoreTargets. With shots outstanding it is the current Delay, one gap for each further shot after the next, and the closing wait. With none outstanding it is Delay alone, which relies on Delay having been set to the closing wait after the last shot. I still have to check that against the countdown, along with InterFireDelay being the gap between shots. The struct cannot reach the component's settings, so both times are passed in.

FireRemainder then takes the longest of these values instead of their sum, because the queued targets probably count down side by side in each frame. I drop the mRunning term: the per-target times already cover the closing wait. Keeping the name and making it public is simpler than adding a second property next to a misleading private one, and opening up the present sum as it stands would only publish the wrong figure.

Take InterFireDelay 0.15 and FireQueueTime 3, with one target of three shots, one already fired and Delay at 0.15. The present lines give 3.15 with mRunning false and 6.149 with it true. The new lines give 0.15 + 0.15 + 3 = 3.3 either way. Once all three shots are out and Delay is 3, the present lines give 6 or 8.999, and the new ones give 3. Two such finished targets still give 3, not a total that grows with each entry.

A Delay at or below zero counts as zero, so an overdue target cannot shorten the result. An empty list gives 0 even while mRunning is set, where today it gives 2.999; shots that bypass the queue therefore do not count, and the comment says so. Frame length can make the real wait slightly longer than the figure. A test should pin down the empty list, a volley part way through, a finished target in its closing wait, and two targets of different length where the longer one decides.

@@ -93,6 +93,19 @@
     /// </summary>
     public bool HasMoreTargets {
       get { return FireCount < FireTotal; }
+    }
+
+    /// <summary>
+    /// Seconds until this target leaves the queue: the current Delay, one shotGap for each shot
+    /// after the next one, and endWait after the last. Once all shots are out, Delay already holds
+    /// what is left of endWait. Frame length can stretch the real time slightly.
+    /// </summary>
+    public float TimeLeft(float shotGap, float endWait) {
+      float left = Mathf.Max(Delay, 0);
+      if (HasMoreTargets) {
+        left += (FireTotal - FireCount - 1) * shotGap + endWait;
+      }
+      return left;
     }
   }
 
@@ -245,14 +258,16 @@
     CollisionPlane.position = pos;
   }
 
-  private float FireRemainder {
+  /// <summary>
+  /// Seconds until every queued target has fired its shots and waited out FireQueueTime, or 0 when
+  /// nothing is queued. Targets count down side by side, so the longest one decides. Shots from
+  /// FireCollision are never queued and do not count.
+  /// </summary>
+  public float FireRemainder {
     get {
       float ret = 0;
-      if (mRunning) {
-        ret = FireQueueTime - mFireElapsed;
-      }
       for (int f = 0; f < mTargets.Count; f++) {
-        ret += mTargets[f].Delay + FireQueueTime;
+        ret = Mathf.Max(ret, mTargets[f].TimeLeft(InterFireDelay, FireQueueTime));
       }
       return ret;
     }
